A search input tied to the search panel through its BuddyId starts a main search when its value changes, but the search always carries the GUID and text of the panel's own input. If another tied input changes, the user gets results for text they did not just type. The search should carry the GUID and value of the input that changed. Searches started from the panel's own input, or directly through FireMainSearchStarted(bool), should behave as they do now.

HandleCommandEvent accepts a "ValueChanged" command from any SearchViewSpec whose BuddyId equals this spec's GUID. It then calls FireMainSearchStarted(true), which knows nothing about the sender and fills "SearchInput" and "SearchString" from m_searchViewSpec. So the condition admits a whole group of inputs, while the arguments always describe a single one. As long as the panel's own input is the only buddy, the two agree. Once a second input is tied to the same GUID, they come apart.

Take a panel whose own input holds "pump" and a second SearchViewSpec with the same BuddyId that changes to "valve". Under the present lines the event goes out with the GUID of the panel's input and "pump", so the old search runs again and "valve" is lost. Under the new lines it carries the second input's GUID and "valve". If the panel's own input changes to "fan", both versions send its GUID and "fan". There is also a harsher case: if a tied input reports a change before buildSpec has created the panel's input, m_searchViewSpec is still null and reading its GUID throws. Reading from the sender removes that dependency, although buildTarget and CurrentContext still have to be usable at that moment, which remains to be checked.

I could instead narrow the condition so that only m_searchViewSpec starts a search. That would stop the wrong text, but it would also silence inputs that the existing comment deliberately lets in through their BuddyId. Passing the sender along fits that rule better. I also prefer a parameter to a field remembering the last changed input, because such a field would leak into later direct calls, which should keep reading the panel's own input.

FireMainSearchStarted(bool) is public and virtual, so its signature and meaning stay, and it hands m_searchViewSpec to a protected overload that builds the arguments. A subclass may override the bool version, so a change in the panel's own input still goes through it; only other tied inputs call the overload directly. An override of the bool version therefore no longer sees those other inputs, but the overload is virtual too and can be overridden for them. Calling the bool version before buildSpec still fails as it does today, and the header comment has to say that this requirement belongs to that method rather than to every search.

The application creates this spec with a plain object initializer, and that keeps working. The main search script takes the spec as its target; it probably reads the arguments as well, so it is worth checking that it copes with a "SearchInput" GUID other than the panel's own. Tests should pin down the two-input case with "pump" and "valve", a change in the panel's own input, a direct call after the second input has changed, which must still send "pump", and an input with a foreign BuddyId, which must start nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides a vertical search panel: a text input above a result table, both tied to this spec
  * through their BuddyId. When the input reports a value change, this spec fires a "MainSearch"
- * command event whose arguments carry the input's GUID and current value. buildSpec must run
- * before a search is fired, because the input field is created there.
+ * command event whose arguments carry the input's GUID and current value. The same holds for
+ * any other search input whose BuddyId is this spec's GUID. buildSpec must run before
+ * FireMainSearchStarted(bool) is called, because the panel's own input is created there.
  */
 using System.Collections.Generic;
 
@@ -27,9 +28,19 @@
             {
                 // Only a SearchViewSpec whose BuddyId is this spec's GUID starts a search, so
                 // value changes from other controls do not trigger one.
-                if (sender is SearchViewSpec && ((SearchViewSpec)sender).BuddyId == GUID)
+                SearchViewSpec input = sender as SearchViewSpec;
+                if (input != null && input.BuddyId == GUID)
                 {
-                    FireMainSearchStarted(true);
+                    if (input == m_searchViewSpec)
+                    {
+                        FireMainSearchStarted(true);
+                    }
+                    else
+                    {
+                        // Another input tied to this spec: search for its value, not for
+                        // the one in the panel's own input.
+                        FireMainSearchStarted(input, true);
+                    }
                 }
             }
         }
@@ -45,12 +56,19 @@
             Add(tableLayout);
         }
 
+        // Starts a search with the value of the panel's own input.
         public virtual void FireMainSearchStarted(bool fireEvent)
+        {
+            FireMainSearchStarted(m_searchViewSpec, fireEvent);
+        }
+
+        // Starts a search with the value of the given input.
+        protected virtual void FireMainSearchStarted(SearchViewSpec input, bool fireEvent)
         {
             var arguments = new Dictionary<string, object>
             {
-                { "SearchInput", m_searchViewSpec.GUID },
-                { "SearchString", m_searchViewSpec.ProxyValue }
+                { "SearchInput", input.GUID },
+                { "SearchString", input.ProxyValue }
             };
 
             // The event is addressed to a target built for "MainSearch" from the current context.
